The four tool hotkeys are hard-wired to their tools. The sponge key, for example, always picks the scrubber, and only a code comment explains that. When none of the four tools is active, every key silently falls back to the fabric vacuum cleaner. Designers cannot rebind a key for a stage, or turn that fallback off, without editing code.

Each key's tool, and the fallback, should be configurable per instance in the Inspector. The defaults must match today's behaviour exactly, so existing scenes and the cleaning stage test keep working unchanged.

Today the binding between keys and tools is spread across the class. `PickAirBlowGun`, `PickCloth`, `PickSponge` and `PickToothBrush` each pass a literal `ToolType` to `Select`. `Select` then builds its own array of the same four literals to decide whether any hotkey tool is active. The fallback branch names `ToolType.FabricVacuumCleaner` directly. A designer who wants the sponge key to pick a different tool has to change two places in code that must agree. If they miss the array, the `anyTool` check no longer matches what the keys actually pick.

The component is a MonoBehaviour, so the natural way to make this per-scene is serialized fields with Inspector tooltips. I add one field per key: `airBlowGunKeyTool`, `clothKeyTool`, `spongeKeyTool` and `toothBrushKeyTool`. Each is initialised to the literal it replaces. I also add a `useFallbackTool` toggle and a `fallbackTool` field that defaults to `ToolType.FabricVacuumCleaner`. `ToolType` is probably a plain enum, which Unity serializes without help. Field initialisers run whenever the component is constructed, so a component added at runtime gets these defaults. That covers the cleaning stage test, which does `Controller.gameObject.AddComponent<ToolHotKey>()`, and it keeps the same behaviour it has now.

I considered replacing the four Pick methods with one table of key actions and closures registered in a loop. That would need me to store delegates of whatever type `StartListen` accepts, and `StopListen` would need the same instances back. I don't want to assume that signature. The four named methods already give stable delegate instances for registration and removal. So I keep them, and `Start` and `OnDestroy` stay untouched. The methods now read the fields instead of literals. The fields are read at key-press time, not cached, so changing a binding in the Inspector during play takes effect on the next press.

The `tools` array in `Select` must be built from the same four fields. Otherwise `anyTool` drifts from what the keys pick, which is the inconsistency I'm removing. I update its comment to say "bound" tools. The fallback branch becomes `!anyTool && useFallbackTool && toolController.IsActive(fallbackTool)`. I rewrite its comment to describe a configurable fallback whose default is the fabric vacuum cleaner. The doc comment on `PickSponge` said the key selects `ToolType.Scrubber`. That is now only the default, so I reword it. The header comment at the top of the file gets a sentence saying bindings and the fallback are set per instance.

First example: Scrubber and Cloth are active, and the player presses Pick_Sponge with the state `InputState.Started`. Under the present lines, `anyTool` is true and `IsActive(ToolType.Scrubber)` is true, so the scrubber is selected and `OnToolHotKeyPressed` fires. Under the new lines with defaults, `spongeKeyTool` is `ToolType.Scrubber`, and the result is identical. Now suppose a designer sets `spongeKeyTool` to Brush while Brush is inactive. `anyTool` is still true because Cloth is active. `IsActive(Brush)` fails, so nothing is selected and no event fires. The fallback is not tried, because `anyTool` is true.

Second example: only the fabric vacuum cleaner is active. Today any of the four keys selects it, without raising the event. With the new defaults (`useFallbackTool` true, `fallbackTool` the vacuum cleaner) the result is the same. With `useFallbackTool` unticked, the key does nothing at all. That is the opt-out designers currently lack.

There are a few edge cases. Two keys may be bound to the same tool. The array then holds a duplicate, which only makes the loop check it twice; selection is unaffected. The fallback may equal one of the bound tools. If that tool were active, `anyTool` would already be true, so the fallback branch cannot fire and the first branch handles it. Binding a key to the vacuum cleaner itself works too. The key then selects it through the main path and raises `OnToolHotKeyPressed`, because only that path raises the event; the fallback path still does not.

Nothing outside this component needs to change. The public surface is the same, the event name and trigger conditions are the same, and the registration with `InputManager` is unchanged. Any existing scene holding this component probably has no serialized values for the new fields. Unity then uses the field initialisers, so the defaults apply there as well.

A test should pin down three things. Default bindings behave as before, with Pick_Sponge selecting the scrubber and raising the event. A rebound key selects its configured tool and the `anyTool` check follows the rebinding. With only the vacuum cleaner active, the fallback selects it when enabled and does nothing when `useFallbackTool` is false.

@@ -1,6 +1,7 @@
 /*
  * Lets four hotkeys pick a tool through the ToolController on the same GameObject, which is
- * fetched in Start before the key handlers are registered.
+ * fetched in Start before the key handlers are registered. The tool each key picks, and the
+ * tool picked when none of them is active, are set per instance in the Inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 public class ToolHotKey : MonoBehaviour
 {
     private ToolController toolController;
+
+    [Header("Hotkey bindings")]
+    [SerializeField, Tooltip("Tool picked by the Pick_AirBlowGun key.")]
+    private ToolType airBlowGunKeyTool = ToolType.AirBlowGun;
+    [SerializeField, Tooltip("Tool picked by the Pick_Cloth key.")]
+    private ToolType clothKeyTool = ToolType.Cloth;
+    [SerializeField, Tooltip("Tool picked by the Pick_Sponge key.")]
+    private ToolType spongeKeyTool = ToolType.Scrubber;
+    [SerializeField, Tooltip("Tool picked by the Pick_ToothBrush key.")]
+    private ToolType toothBrushKeyTool = ToolType.Brush;
+
+    [Header("Fallback")]
+    [SerializeField, Tooltip("When none of the bound tools is active, any hotkey picks the fallback tool if it is active.")]
+    private bool useFallbackTool = true;
+    [SerializeField, Tooltip("Tool picked when none of the bound tools is active.")]
+    private ToolType fallbackTool = ToolType.FabricVacuumCleaner;
 
     private void Start()
     {
@@ -24,24 +41,24 @@
         MonoSingleton<InputManager>.Instance.StartListen(KeyActionType.Pick_ToothBrush, PickToothBrush);
     }
 
-    private void PickAirBlowGun(InputState state) => Select(state, ToolType.AirBlowGun);
-    private void PickCloth(InputState state) => Select(state, ToolType.Cloth);
+    private void PickAirBlowGun(InputState state) => Select(state, airBlowGunKeyTool);
+    private void PickCloth(InputState state) => Select(state, clothKeyTool);
     /// <summary>
-    /// The Pick_Sponge key selects ToolType.Scrubber.
+    /// The Pick_Sponge key selects spongeKeyTool, which is ToolType.Scrubber by default.
     /// </summary>
-    private void PickSponge(InputState state) => Select(state, ToolType.Scrubber);
-    private void PickToothBrush(InputState state) => Select(state, ToolType.Brush);
+    private void PickSponge(InputState state) => Select(state, spongeKeyTool);
+    private void PickToothBrush(InputState state) => Select(state, toothBrushKeyTool);
     
     private void Select(InputState state, ToolType toolType)
     {
         if (state != InputState.Started)
             return;
         
-        // anyTool is true when at least one of the four hotkey tools is active in the scene.
+        // anyTool is true when at least one of the four bound hotkey tools is active in the scene.
         bool anyTool = false;
         var tools = new ToolType[]
         {
-            ToolType.AirBlowGun, ToolType.Cloth, ToolType.Scrubber, ToolType.Brush
+            airBlowGunKeyTool, clothKeyTool, spongeKeyTool, toothBrushKeyTool
         };
         foreach (var tool in tools)
         {
@@ -59,11 +76,12 @@
             EventManager.TriggerEvent(EventName.OnToolHotKeyPressed);
         }
 
-        // When none of the four hotkey tools is active, any of these keys selects the fabric
-        // vacuum cleaner instead, for example on a stage that lists only that tool.
-        if (!anyTool && toolController.IsActive(ToolType.FabricVacuumCleaner))
+        // When none of the four bound tools is active, any of these keys selects the fallback tool
+        // instead (the fabric vacuum cleaner by default), for example on a stage that lists only
+        // that tool. Unticking useFallbackTool turns this off.
+        if (!anyTool && useFallbackTool && toolController.IsActive(fallbackTool))
         {
-            toolController.Select(ToolType.FabricVacuumCleaner);
+            toolController.Select(fallbackTool);
         }
     }
 
